Upgrading Active Directory domain information from Ver2.3 to Ver7.16 only works one domain at a time. A caller holding several domains must write its own loop and manage a destination variable for each one. We want to convert a whole collection in one call, with results in the same order and each domain converted as it is today. The existing single-domain conversion must keep working unchanged.

Despite its name, ConvertList takes one CActiveDirectoryDomainInfo, runs it through the V23toV30 converter into a local, and hands the result to the V30toV716 converter together with the caller's dest. Nothing here accepts a collection, so anyone upgrading several domains has to loop, declare a Ver7.16 variable, pass it by ref and collect the return values. The easy mistake in such a loop is to declare that variable once outside it. The second stage receives dest by ref and may fill an object that is already there, so a later domain could then overwrite an earlier one.

I add ConvertDomainInfoList, which owns that loop. It calls the existing ConvertList for each element instead of repeating the two-stage chain, so both routes follow the same conversion path. The destination local is declared inside the loop and starts as null for every element, and the list stores the return value, which is what ConvertList hands back from the second stage. I choose a separate name because another ConvertList would make an already misleading name worse. ConvertList itself has to stay as it is for compatibility, so I only state in its summary that it handles a single item and point to the new method.

The parameter is an IEnumerable, so arrays and generic lists of the Ver2.3 type both fit without copying. The result is a List, since the count is not known up front and a caller that needs an array can get one from it. This needs the System.Collections.Generic import. The header comment also says "Neither method", which stops being right with three methods, so I reword it and mention how the list method supplies its destinations.

With two domains A and B in an array, the present code needs two ConvertList calls with two separate dest variables. The new method returns a list of two entries, A's result at index 0 and B's at index 1. An empty array gives an empty list. A null collection gives null, so a caller can still tell absent domain data from a collection with no entries. A null element inside the collection goes to ConvertList exactly as a direct call would send it, and an exception from a converter reaches the caller without a partial list being returned.

One thing still has to be checked: the V30toV716 converter must accept a null dest and create the object itself. It probably does, since the V23toV30 step is already called with a null local in the same pattern. A test should convert two domains with different contents, compare each entry with a direct ConvertList call, and assert that the two entries are not the same object. It should also cover order, the empty collection and the null collection.

@@ -1,10 +1,12 @@
 /*
  * Upgrades user-authentication settings and Active Directory domain info from Ver2.3 to Ver7.16.
- * Each object passes through two existing converters in turn, V23toV30 and then V30toV716. Neither
- * method maps fields itself, so field-level behaviour lives in those converters. The caller's dest
- * and the monochrome flag reach only the second stage.
+ * Each object passes through two existing converters in turn, V23toV30 and then V30toV716. No method
+ * here maps fields itself, so field-level behaviour lives in those converters. The caller's dest
+ * and the monochrome flag reach only the second stage. The list method takes no dest and supplies
+ * a fresh one for each element.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V23toV716.UserAuth
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// アカウントトラック認証用活性ディレクトリドメイン情報クラスのコンバート
+        /// アカウントトラック認証用活性ディレクトリドメイン情報クラスのコンバート(1件のみ)
+        /// 複数件の場合はConvertDomainInfoListを使用する
         /// </summary>
         /// <param name="source">アカウントトラック認証用活性ディレクトリドメイン情報クラス(Ver2.3)</param>
         /// <param name="dest">アカウントトラック認証用活性ディレクトリドメイン情報クラス,参照先</param>
@@ -41,5 +44,28 @@
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo tmpData = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList(source, ref tmp);
             return V30toV716.UserAuth.CAuthSetting.ConvertList(tmpData, ref dest);
         }
+
+        /// <summary>
+        /// アカウントトラック認証用活性ディレクトリドメイン情報リストのコンバート
+        /// </summary>
+        /// <param name="sources">アカウントトラック認証用活性ディレクトリドメイン情報リスト(Ver2.3)</param>
+        /// <returns>アカウントトラック認証用活性ディレクトリドメイン情報リスト(sourcesと同じ順序、sourcesがnullの場合はnull)</returns>
+        static public List<DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> ConvertDomainInfoList(IEnumerable<DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> sources)
+        {
+            if (sources == null)
+            {
+                return null;
+            }
+
+            List<DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> results = new List<DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo>();
+            foreach (DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source in sources)
+            {
+                // Start from null for every element, so that the second stage cannot refill the
+                // object that was produced for the previous one.
+                DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest = null;
+                results.Add(ConvertList(source, ref dest));
+            }
+            return results;
+        }
     }
 }
